The image file dialog offers one entry per installed format and one entry for all image files, with nothing in between. A report author who wants artwork that prints sharply at any size must switch between EMF, WMF and SVG one by one, or search through every photo in the folder. Offer one choice for all vector formats and one for all raster formats, and omit a choice that would be empty. Editors that do not accept SVG must not list it there. The combined image entry stays preselected, and the existing entries keep their text and order. Braces in a decoder's description must not break the dialog.

InitializeDialog builds the filter string in two StringBuilder instances. For each decoder, exts receives a "description (extensions)|extensions|" entry, and extsString collects the same extensions for the combined "All image files" entry. SVG is handled separately when SupportSvgImages is true, and "All files" closes the list. The loop never records what kind of format it is looking at, so the dialog can offer a single format or everything, but no meaningful group.

Two new entries have to go somewhere without disturbing what people already know. I put them between the single formats and "All image files". The single formats then keep their positions at the top, and the list widens gradually from one format to a group, to all images, to all files. I keep the combined entry as the default, because preselecting a group would hide files that the dialog shows today.

The default is where the present code resists the change. It computes filterIndex as codecs.Length + 1 and increments it for SVG, so each further entry would need its own increment, and a conditional entry would need a conditional increment. I prefer to keep the entries in a list and read its Count immediately after the combined entry is added. Dialog filter indexes start at 1, so that count is exactly the index of the combined entry, however many entries come before it. Joining the list with "|" also removes the need for each entry to carry its own trailing separator.

To classify a decoder I compare its FormatID with the Guid values of ImageFormat.Emf and ImageFormat.Wmf. Matching on FormatDescription or on the extension text would also work for common decoders, but it would depend on display strings, whereas the format identifier exists for this purpose. Every other decoder counts as raster. SVG has no decoder in this loop, so its own branch adds "*.svg" to the vector group directly. I considered another virtual property to switch the groups on or off, but SupportSvgImages already expresses the only difference between editors that matters here.

Take three decoders, BMP with "*.BMP", PNG with "*.PNG" and EMF with "*.EMF", and SVG support switched on. The present lines produce BMP, PNG, EMF, SVG, "All image files" and "All files", and filterIndex is 3 + 1 + 1 = 5, which is the combined entry. The new lines produce BMP, PNG, EMF, SVG, then "Raster image files (*.bmp;*.png)", "Vector image files (*.emf;*.svg)", the combined entry and "All files". The count after the combined entry is 7, so FilterIndex is 7 and the same entry is preselected. The combined entry still reads "*.bmp;*.png;*.emf;*.svg", because I collect all extensions in decoder order instead of concatenating the two groups.

With the same decoders and SVG support off, as in ImageEditor, the present index is 4. The new vector entry contains only "*.emf", and the index becomes 6. If BMP is the only decoder and SVG is off, there is no vector extension at all. An entry with an empty pattern would be useless, so each group is added only when its list has at least one element. That case gives BMP, the raster group and the combined entry, with index 3 where it is 2 today.

There is also a formatting trap in the lines I am replacing. The result of string.Format is passed to AppendFormat, which parses it as a format string a second time. A decoder described as "RAW {x}" would therefore throw a FormatException before the dialog gets its filter. With a small helper that formats each entry once, such a description is ordinary text. I leave ToLower as it is: it follows the current culture, which is a separate question from grouping.

For callers, the numeric FilterIndex changes because the combined entry moves down, and that cannot be avoided when entries are inserted before it. An editor elsewhere that overrides InitializeDialog and adjusts the index by a fixed number would need checking, although one that only calls the base method should be fine. I still assign Filter before FilterIndex, in case a dialog implementation validates the index against the filter. SupportSvgImages keeps its signature and its default.

A test should pass in a fake IOpenFileDialog, split Filter on "|" and check that the description at FilterIndex starts with "All image files", with SVG support both on and off. It should also check that "*.svg" appears in the vector group only when supported, that the installed EMF and WMF decoders never land in the raster group, and that the combined entry contains every extension from both groups. The expected positions should be derived from GetImageDecoders, because the number of decoders depends on the machine.

@@ -1,6 +1,7 @@
 /*
  * Builds an image file filter from the image decoders installed on the system, optionally adding
- * SVG. Two derived editors turn the picked path into an image source or a System.Drawing image.
+ * SVG, and groups the formats into raster and vector entries. Two derived editors turn the picked
+ * path into an image source or a System.Drawing image.
  * Both pass an empty string to the base editor, so an empty result means the dialog was cancelled
  * and the old value is kept.
  */
@@ -9,41 +10,48 @@
 using System.Drawing.Imaging;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Native;
-using System.Text;
+using System.Collections.Generic;
 using DevExpress.Utils.CommonDialogs;
 using System.Linq;
 using System;
 
 namespace DevExpress.XtraReports.Design {
 	public class ImageFileNameEditor : FileNameEditor {
+		// Decoders of any other format count as raster.
+		static readonly Guid[] vectorFormats = { ImageFormat.Emf.Guid, ImageFormat.Wmf.Guid };
+		static string CreateFilterEntry(string description, string extensions) {
+			return string.Format("{0} ({1})|{1}", description, extensions);
+		}
 		protected virtual bool SupportSvgImages { get { return true; } }
 		protected override void InitializeDialog(IOpenFileDialog openFileDialog) {
 			base.InitializeDialog(openFileDialog);
 			ImageCodecInfo[] codecs = ImageCodecInfo.GetImageDecoders();
-			// Filter indexes start at 1: with five decoders those entries are 1 to 5, so index 6
-			// is the combined "All image files" entry, and adding SVG moves it to 7.
-			int filterIndex = codecs.Length + 1;
-			StringBuilder exts = new StringBuilder();
-			StringBuilder extsString = new StringBuilder();
+			List<string> entries = new List<string>();
+			List<string> rasterExtensions = new List<string>();
+			List<string> vectorExtensions = new List<string>();
+			List<string> allExtensions = new List<string>();
 			foreach(ImageCodecInfo ici in codecs) {
-				// Each decoder adds "description (extensions)|extensions|". Its
-				// semicolon-separated extensions are lowercased and also collected for the
-				// combined entry.
-				exts.AppendFormat(string.Format("{0} ({1})|{1}|", ici.FormatDescription, ici.FilenameExtension.ToLower()));
-				if(extsString.Length > 0) extsString.Append(";");
-				extsString.Append(ici.FilenameExtension.ToLower());
+				// Each decoder adds its own entry. Its semicolon-separated extensions are
+				// lowercased and also collected for its group and for the combined entry.
+				string extensions = ici.FilenameExtension.ToLower();
+				entries.Add(CreateFilterEntry(ici.FormatDescription, extensions));
+				List<string> group = vectorFormats.Contains(ici.FormatID) ? vectorExtensions : rasterExtensions;
+				group.Add(extensions);
+				allExtensions.Add(extensions);
 			}
 			if(SupportSvgImages) {
-				exts.AppendFormat("SVG (*.svg)|*.svg|");
-				if(extsString.Length > 0) extsString.Append(";");
-				extsString.Append("*.svg");
-				filterIndex++;
+				entries.Add(CreateFilterEntry("SVG", "*.svg"));
+				vectorExtensions.Add("*.svg");
+				allExtensions.Add("*.svg");
 			}
-			exts.Append(string.Format("All image files ({0})|{0}|", extsString.ToString()));
-			// "All files" comes last, after the combined entry, so the default FilterIndex points
-			// at the combined image entry.
-			exts.Append("All files (*.*)|*.*");
-			openFileDialog.Filter = exts.ToString();
+			if(rasterExtensions.Count > 0) entries.Add(CreateFilterEntry("Raster image files", string.Join(";", rasterExtensions)));
+			if(vectorExtensions.Count > 0) entries.Add(CreateFilterEntry("Vector image files", string.Join(";", vectorExtensions)));
+			entries.Add(CreateFilterEntry("All image files", string.Join(";", allExtensions)));
+			// Filter indexes start at 1, so the number of entries up to here is the index of the
+			// combined image entry, which is the default. "All files" comes last, after it.
+			int filterIndex = entries.Count;
+			entries.Add(CreateFilterEntry("All files", "*.*"));
+			openFileDialog.Filter = string.Join("|", entries);
 			openFileDialog.FilterIndex = filterIndex;
 		}
 	}
@@ -61,7 +69,7 @@
 	public class ImageEditor : ImageFileNameEditor {
 		/// <summary>
 		/// SVG is left out of the filter because this editor loads the file as a System.Drawing
-		/// image.
+		/// image. The vector entry then lists only the metafile formats.
 		/// </summary>
 		protected override bool SupportSvgImages { get { return false; } }
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
